The cube importer only accepts obj files whose fields are separated by exactly one space and whose faces list bare vertex numbers. Most modelling tools write faces such as "f 1/1/1 2/2/1 3/3/1" or pad with tabs or extra spaces. Those files stop the import part-way and produce a broken export. Such common obj output should load correctly.

Today `importFromObj` splits each line with `buffer.Split(' ')` and passes each face field straight to `int.Parse`. A face line like "f 1/1/1 2/2/1 3/3/1" throws a FormatException on its first field. The catch block only logs the exception. From that point the arrays hold whatever was read before the failure, often all the vertices and no faces. `VoxelsToMultiShapeVRMLFile` then writes shapes with an empty `coordIndex`. `VoxelsToSingleShapeVRMLFile` indexes `faces[shiftNum * 3]` up to triangle 11, so it probably fails outright. Doubled spaces break the import in a similar way. "v  1 2 3" splits into an empty `words[1]`, and `float.Parse` throws on it. A tab-separated file does not match "v" or "f" at all.

I want to keep the obj reader as small as it is, not add a full parser. I will split on runs of spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. For each face field I keep only the part before the first '/', which is the vertex number. Texture and normal numbers are irrelevant here, because the exporter writes only points, per-vertex colours and `coordIndex`. "vt" and "vn" lines still fail the `words[0] == "v"` test and are skipped as before. The one-based to zero-based shift and the triangle-only rule stay unchanged.

One new edge case comes with `RemoveEmptyEntries`. A line of only blanks now gives an empty `words` array, and `words[0]` would throw. So I skip such lines explicitly. The old split produced `""` there, which matched nothing and was skipped silently, so the visible behaviour stays the same. The existing `buffer == string.Empty` test still protects `buffer[0]`.

Here are some examples. "f 1/4/2 2//2 3/5" currently stops the import with a logged FormatException; afterwards it adds 0 1 2 to `faces`. "f 1 2 3" gives 0 1 2 both before and after. "v\t1 2 3" is currently ignored; afterwards it gives (-1, 2, -3), the same as "v 1 2 3". A test should cover these cases, a blank line of spaces, and a cube obj with v/vt/vn faces that produces 36 face indices.

@@ -52,9 +52,10 @@
                 {
                     // The empty test comes first, so buffer[0] is never read on an empty line.
                     if (buffer == string.Empty || buffer[0] == '#') continue;
-                    // Split on single spaces, so fields must be exactly one space apart and faces
-                    // must list plain vertex numbers.
-                    string[] words = buffer.Split(' ');
+                    // Split on runs of spaces and tabs, so fields may be padded freely. A line of
+                    // only blanks gives no words and is skipped.
+                    string[] words = buffer.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length == 0) continue;
 
                     if (words[0] == "v")
                     {
@@ -71,10 +72,12 @@
                     else if (words[0] == "f")
                     {
                         // Obj numbers vertices from 1 and VRML from 0, so "f 1 2 3" gives 0 1 2.
-                        // Only the first three numbers are read, so faces must be triangles.
-                        int p1 = int.Parse(words[1]) - 1;
-                        int p2 = int.Parse(words[2]) - 1;
-                        int p3 = int.Parse(words[3]) - 1;
+                        // A field may carry texture and normal numbers after slashes; only the
+                        // vertex number before the first slash is used, so "f 1/4/2 2//2 3/5" also
+                        // gives 0 1 2. Only the first three fields are read, so faces must be triangles.
+                        int p1 = int.Parse(words[1].Split('/')[0]) - 1;
+                        int p2 = int.Parse(words[2].Split('/')[0]) - 1;
+                        int p3 = int.Parse(words[3].Split('/')[0]) - 1;
                         il.Add(p1);
                         il.Add(p2);
                         il.Add(p3);
